The digitizer thermometer looks at the SPI receive status exactly once, straight after sending the read command. If the transfer has not finished by then, the reading is abandoned even though the data may arrive a moment later. Slower boards or links have no way to allow for this. Please add an integer setting on the thermometer, `SpiStatusPollLimit`, that says how many times a reading may check the status, with a short pause between checks, before giving up. The default must be 1, so existing setups behave as they do today, and values below 1 should still mean one check.

After the read command goes out, `GetTemperatureSensorValue` reads `MMRXInputDigitizerSpiInterruptRxStatus` a single time. If that comes back false, `spi_time_out` is set to true at once, no data is read and `temperatureData` keeps whatever the caller put there. The name `spi_time_out` and the comment above the check, which talks about polling for the receive interrupt bit, both suggest waiting, yet there is no waiting at the check itself. A transfer that completes slightly late is treated the same as one that never completes.

What is needed is a bounded wait. The bound has to be adjustable, because how long the transfer takes probably depends on the board and on the baud divider, and I have no figure from the code that would justify one fixed number. The class already exposes `DriverName` as a plain public field, so a public `SpiStatusPollLimit` next to it follows the existing style and can be set in the same way by whatever configures the thermometer.

I keep the default at 1. Raising it for everybody would make every failing reading slower, and the code that asks for a temperature is blocked meanwhile. With 1, the status is sampled once, there is no added pause and the outcome is decided exactly as now. The tests I know of fetch the object as a `Thermometer` and expect 25.0 from `TemperatureReading`; they know nothing of the new field, and since its default leaves the path alone they should still get that value.

The simplest alternative is one longer pause before the single check. That penalises every reading, including those where the data is ready immediately, and still has to guess the worst case. Repeating the whole transaction is another option, but it would send the read command again while the first transfer may still be running, which is riskier than just looking at the status again. Polling the status leaves the sequence of writes untouched and returns as soon as the flag is seen.

The loop goes into a small private method, `WaitForSpiRxInterrupt`, so the transaction keeps reading as a straight sequence. It checks first, gives up if the allowed number of checks has been used, and only then pauses through `SystemTimer.Tarry` for 0.004. That order matters: there is no pause before the first check and none after the last one. It also deals with odd settings without a special branch, since a limit of 0 or a negative number satisfies the `poll >= SpiStatusPollLimit` comparison right after the first check and so behaves like 1.

Take a status that reads false twice and true on the third look. Today the first false sets `spi_time_out` and the reading is lost. With `SpiStatusPollLimit` at 5, the method checks, pauses, checks, pauses, checks and returns true after two pauses, so the reading goes on to the data. With the limit at 2 it checks, pauses, checks and returns false, and `temperatureData` is left alone as it is now. If the status never comes up, a limit of 5 costs five checks and four pauses, 0.016 in total passed to `Tarry`, so the wait is always bounded.

One consequence deserves a mention: a status that can never become true, for example because its latch is not usable, will now use up all the allowed checks when the limit is raised. That is a small fixed cost chosen by whoever raises the limit, so I accept it and do not add a separate path. The header comment says the status is checked once, and the comment inside the failing branch says there is no retry; both would become wrong, so they have to be reworded along with the behaviour.

A test should pin four things: with the default, a false first status yields no data and only one status read; with a higher limit, a status that turns true on a later check yields the reading; a status that stays false stops after exactly the configured number of checks; and a limit of 0 still performs one. Counting the status reads needs a fake latch or similar, and whether the test set-up offers one still has to be checked.

@@ -5,7 +5,8 @@
  * under the receiver's driver name. Without that session, every read reports
  * INVALID_TEMPERATURE_READING. Each reading runs one SPI transaction in GetTemperatureSensorValue:
  * enable the receive interrupt, clear it, write the control word and command, check the receive
- * status once, read and mask the data, then disable and clear again.
+ * status up to SpiStatusPollLimit times (once by default), read and mask the data, then disable
+ * and clear again.
  */
 using System;
 
@@ -23,8 +24,19 @@
         private const uint SPI_CTRL_TEMP_SENSOR_SELECT = 0x4000;
         private const uint SPI_BIT_COUNT = 0xF00;
         private const uint SPI_DATA_RX_INTERRUPT_BIT = 0x20;
+        /// <summary>
+        /// Pause between two receive status checks, as passed to SystemTimer.Tarry.
+        /// </summary>
+        private const double SPI_STATUS_POLL_INTERVAL = 0.004;
 
         public string DriverName;
+
+        /// <summary>
+        /// How many times one reading may check the receive status before it gives up. The default
+        /// of 1 checks once without waiting; values below 1 also check once. Raise it when the SPI
+        /// transfer may need longer to complete.
+        /// </summary>
+        public int SpiStatusPollLimit = 1;
 
 
         private NativeWrapper.IOSession m_MMRXInputDigitizerIOSession;
@@ -275,6 +287,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the receive status until it is set or SpiStatusPollLimit checks have been made.
+        /// Returns true as soon as the status is set, false when every check found it unset.
+        /// </summary>
+        private bool WaitForSpiRxInterrupt()
+        {
+            for (int poll = 1; ; poll++)
+            {
+                if (this.MMRXInputDigitizerSpiInterruptRxStatus)
+                {
+                    return true;
+                }
+
+                // Give up before pausing, so the last check is not followed by a useless wait.
+                if (poll >= SpiStatusPollLimit)
+                {
+                    return false;
+                }
+
+                SystemTimer.Tarry(SPI_STATUS_POLL_INTERVAL);
+            }
+        }
+
         private void GetTemperatureSensorValue(ref uint temperatureData)
         {
             uint spiControlWriteSetup = 0;
@@ -304,10 +339,10 @@
                 MMRXInputDigitizerSpiReadCommandSet = spiDataTransmitWriteData;
 
                 // ISR Polls the SPI_STATUS2 ( R8 register ) for the RX INTERRUPT BIT, use it to detect if command has completed
-                if (this.MMRXInputDigitizerSpiInterruptRxStatus == false)
-                {
-                    // The status is sampled once with no retry; when it is not yet set, no data is
-                    // read and temperatureData keeps the caller's value.
+                if (this.WaitForSpiRxInterrupt() == false)
+                {
+                    // The status stayed unset through every allowed check; no data is read and
+                    // temperatureData keeps the caller's value.
                     spi_time_out = true;
                 }
 
